The bootstrap sampler draws every respondent from the whole candidate list, so a resample can over- or under-represent a segment, or miss a small one altogether. When a study is designed with fixed segment sizes, that adds variation to the bootstrap results that the design itself does not have.

Let whoever creates the sampler optionally state which stratum each respondent ID belongs to. Each resample should then hold exactly as many respondents from every stratum as the candidate list does, still drawn with replacement. When no strata are given, the same seed and candidates must produce the same sample as today.

GenerateSample runs one loop over the candidate positions. On each pass it calls random.Next(candidates.Count) and stores candidates[index] under the next sequential ID. Each draw is therefore blind to what kind of respondent it picks. The sample has the same total size as the list, but nothing holds the size of any subgroup steady.

Take the candidates A, B, C, with A and B in one stratum and C alone in another. The draws 2, 0, 2 give 1→C, 2→A, 3→C, as the comment in the loop says. The list holds two respondents from the first stratum and one from the second, while the sample holds one and two. With draws 0, 1, 0 the sample is A, B, A and the second stratum vanishes. For a simple random sample of respondents that is correct behaviour. For a design with fixed quotas it mixes chance changes in composition into the spread that the bootstrap is supposed to measure.

The cause is that the pool for every draw is the full list. The smallest remedy is to let the pool depend on the position: position i draws from the candidates that share a stratum with candidates[i]. Each stratum then fills exactly as many positions as it has members, so its size is preserved by construction, with no quota arithmetic and no rounding. In the example, positions 1 and 2 draw from A and B, and position 3 draws from a pool that contains only C. Draws of 1, 0, 0 give 1→B, 2→A, 3→C, and no sequence of draws can change the two-to-one split.

I considered looping over the strata one at a time and appending each stratum's draws. That also preserves the sizes, but it renumbers the sample by stratum and needs a second loop beside the existing one. Drawing by position keeps a single loop and a single kind of key, and it has a handy side effect: sample ID n always belongs to the stratum of the nth candidate. Redrawing until the composition happens to match would be wasteful and could take very long with many strata.

The stratum information belongs in the constructor rather than in GenerateSample. PassthroughSampleProvider implements the same interface, so an extra interface parameter would force a change there for something it probably has no use for. The WTP bootstrap code constructs this class with only the utility provider and calls GenerateSample with a seed and candidates through the interface, and an optional constructor argument leaves both calls compiling as they are. A function from respondent ID to stratum name fits because candidates are plain ID strings, and it keeps this class ignorant of where segments come from.

The behaviour without strata has to stay identical, not merely equivalent in distribution. With no selector every position gets the candidate list itself as its pool, so random.Next receives the same upper bound, in the same order, the same number of times. Draws 2, 0, 2 still give C, A, C. The same holds when a selector puts everyone in one stratum, since that pool has the same members in the same order as the list. An empty candidate list yields no pools and no passes through the loop, so the sample is empty as before.

Some edges deserve a decision. A stratum with a single member always returns that member, which is inherent in stratified resampling and worth knowing when segments are tiny. A candidate listed twice counts twice in its stratum, matching the weight it has in the unstratified draw. A null stratum name fails on the dictionary lookup; I prefer that to quietly inventing a group, and the constructor documentation should say that null is not allowed. The pools are built after the old sample is cleared, so a selector that throws leaves an empty sample and not the previous one posing as the new.

Two comments need attention. The worked example in the loop is only true when there are no strata, so it has to say so, and the file's opening description should mention the stratified mode. The trace message can stay untouched, because it simply lists the respondents that were drawn.

Tests should pin three things. Without a selector, a given seed and list give the same mapping as a provider whose selector returns one constant name. With interleaved strata, such as A and C in one and B and D in the other, every sample ID maps to a respondent from the stratum of the candidate at that position, across many seeds. And calling GenerateSample a second time with a different list should group that list afresh, with nothing carried over from the first.

@@ -4,6 +4,9 @@
  * must run before the respondent reads, because it fills the map from each new ID ("1" to "n") to
  * a drawn candidate, and both GetRespondentIdsAsync and GetUtilitiesAsync read that map. Until
  * then the sample is empty.
+ *
+ * With a stratum selector the sample is stratified: each draw is confined to one stratum, and
+ * every stratum has as many respondents in the sample as it has in the candidate list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,20 @@
 		/// under two keys.
 		/// </summary>
 		private readonly Dictionary<string, string> _respondentIndices;
+		/// <summary>
+		/// Gives the stratum of a candidate ID, or is null when all candidates form a single pool.
+		/// </summary>
+		private readonly Func<string, string> _stratumSelector;
 
-		public BootstrapSampleProvider(IConjointUtilityProvider conjointUtilityProvider)
+		/// <param name="conjointUtilityProvider">Provider that holds the candidates' utilities.</param>
+		/// <param name="stratumSelector">
+		/// Optional. Returns the stratum name for a candidate ID and must not return null. Leave it
+		/// out to draw from the whole candidate list.
+		/// </param>
+		public BootstrapSampleProvider(IConjointUtilityProvider conjointUtilityProvider, Func<string, string> stratumSelector = null)
 		{
 			_conjointUtilityProvider = conjointUtilityProvider;
+			_stratumSelector = stratumSelector;
 			_respondentIndices = new Dictionary<string, string>();
 		}
 
@@ -64,15 +77,43 @@
 			// key "1".
 			_respondentIndices.Clear();
 
+			IList<string>[] pools = GetDrawPools(candidates);
 			for (int i = 0; i < candidates.Count; i++)
 			{
-				// Draws with replacement: with candidates A, B, C and draws 2, 0, 2 the sample is
-				// 1→C, 2→A, 3→C, and the same seed and list give the same draw.
-				int index = random.Next(candidates.Count);
+				// Draws with replacement: without strata, candidates A, B, C and draws 2, 0, 2 give
+				// the sample 1→C, 2→A, 3→C. The same seed, list and strata give the same draw.
+				IList<string> pool = pools[i];
+				int index = random.Next(pool.Count);
 
-				_respondentIndices.Add($"{i + 1}", candidates[index]);
+				_respondentIndices.Add($"{i + 1}", pool[index]);
 			}
 			Trace.WriteLine($"New bootstrap sample (seed={randomSeed}), containing respondents: {string.Join(",", _respondentIndices.Values)}");
+		}
+
+		/// <summary>
+		/// Returns, for each position in the candidate list, the candidates that may be drawn for
+		/// it: those in the same stratum, or the whole list when there are no strata.
+		/// </summary>
+		private IList<string>[] GetDrawPools(IList<string> candidates)
+		{
+			if (_stratumSelector == null)
+				return Enumerable.Repeat(candidates, candidates.Count).ToArray();
+
+			var pools = new IList<string>[candidates.Count];
+			var strata = new Dictionary<string, List<string>>();
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				string stratum = _stratumSelector(candidates[i]);
+				if (!strata.TryGetValue(stratum, out List<string> members))
+				{
+					members = new List<string>();
+					strata.Add(stratum, members);
+				}
+				// The list is shared by all positions of the stratum and is complete after the loop.
+				members.Add(candidates[i]);
+				pools[i] = members;
+			}
+			return pools;
 		}
 
 		internal IDictionary<string, string> RespondentIndices => _respondentIndices;
